The colour helpers let a style carry per-element brushes for hover, press, active foreground, focus border and tab items, but not for the disabled state. A style that wants a greyed-out look must hard-code those colours in the template or copy the template for each variant. Please let XAML and code set `ColourHelpers.DisabledBackground`, `ColourHelpers.DisabledForeground` and `ColourHelpers.DisabledBorderBrush` on any element, with the matching Set and Get methods. As with the present brushes, an unset one should read as null. The existing properties must keep their names and behaviour, and the comments should explain how the disabled brushes are meant to be used.

The class is a bag of attached brushes that styles fill in and templates read. Its opening comment lists what is covered: hover, press, active foreground, focus border, and active or inactive tab items. Disabled is the one common control state with no entry. A template author who wants the greyed look to vary from one button to the next has nowhere to put the colour, so it ends up as a literal inside the template.

The need is easy to see with one input. Take a button in XAML with `ColourHelpers.DisabledBackground="LightGray"`. Under the present lines there is no registration under that name beside `MousePressBackground`, and no accessor pair, so the attribute should fail to resolve. With the new lines the parser finds the pair and the registered name, converts the text to a brush and stores it on the button, and `GetDisabledBackground` then returns that light grey brush.

I settle on three properties: a background, a foreground and a border brush. Those are the three surfaces a control template usually recolours when it greys itself out, and they line up with neighbours already here: `MousePressBackground`, `MouseActiveForeground` and `FocusBorderBrush`. I put each new one next to its relative, in the declarations and again in the accessors, so the two halves of the class keep the same order.

I consider a fourth brush for disabled tab items, since tabs have their own active and inactive brushes. Those two exist because a tab header has two resting looks. A disabled tab has only one, and the general background can be set on the tab item like on any other element. A separate property would give two ways to say the same thing, and somebody would have to decide which wins.

Another route would be to do more than store a value: a property-changed callback could listen for `IsEnabled` and swap the element's background directly. I reject it. The registrations around the new ones pass only a null default with no callback, and the Set and Get methods simply forward to the element. A callback that writes a local value would also override style triggers and would have to remember the earlier brush to restore it. Leaving the timing to a trigger keeps the class what it is.

That choice has a consequence worth writing down. Setting a disabled brush changes nothing on screen until some template reads it in a trigger on `IsEnabled`. A newcomer could easily set the attribute, see no effect and suspect a bug. So the opening comment says that these three are only values to read, and the summary on the background property says it again where tooltips will show it.

The default stays null, like the properties beside it. I think about a stock grey instead, but the opening comment promises that an unset property reads as null rather than as a fallback brush, and an exception for three of nine would be a trap. It would also make it impossible to tell, from the getter alone, an unset brush from one that happens to match the stock colour. System grey might clash with a dark theme as well.

Null does bite in one case. Suppose a template trigger binds the control's foreground to `DisabledForeground`, and a button never sets it. `GetDisabledForeground` returns null, the trigger applies null, and the text is not drawn at all. The same mistake with the background merely leaves an empty area. The remedy belongs in the style, which should supply a brush beside the trigger, so I state that in the comment on the getter and do not invent a colour here.

Inheritance is the other edge. Disabling a panel disables the controls inside it, so one might expect a disabled foreground set on the panel to reach them too. It does not, because plain `PropertyMetadata` carries no inherit flag. I keep it that way, since making these three flow down the tree while their neighbours do not would surprise people, and a brush meant for one container would leak into every control below it. The summary on the foreground says so.

The border brush raises the question of precedence against the focus border. In practice they do not meet, because a disabled element cannot hold keyboard focus, so a focus trigger and a disabled trigger should not both apply at rest. That is why reusing `FocusBorderBrush` for both would be wrong: the colours mean opposite things. It also means I need no rule in code about which one takes priority.

Compatibility is simple. The existing fields and methods around the insertion points keep their signatures and bodies, so current callers see no difference. The opening comment does become false, because it counts six properties, so it has to say nine and mention the disabled state. The class is declared elsewhere as partial, probably with little more in it, but it still has to be checked that no other part already uses one of the three names, as that would fail to compile or clash at registration.

A test should pin down a few things per property. On a fresh `Button`, each new getter returns null. After `SetDisabledBackground(button, Brushes.LightGray)`, the getter returns that same instance while `GetDisabledForeground` and `GetMousePressBackground` on that button still return null, which catches an accessor wired to the wrong field, the likeliest slip in code this repetitive. The set should work while the button is enabled and survive a change of `IsEnabled`. Parsing a small XAML fragment with all three attributes would confirm that the registered names match the method names. Templates that actually use the brushes are a separate step, and until they gain triggers nothing looks different.

@@ -1,8 +1,10 @@
 /*
- * Declares six attached Brush properties that can be set on any DependencyObject, so styles and
- * templates can read per-element colours for hover, press, active foreground, focus border and
- * active or inactive tab items. Each property is registered with a null default, so reading one
- * that was never set returns null rather than a fallback brush. The static Set and Get pairs just
+ * Declares nine attached Brush properties that can be set on any DependencyObject, so styles and
+ * templates can read per-element colours for hover, press, active foreground, focus border,
+ * active or inactive tab items and the disabled state. The three disabled brushes are only values
+ * to read: nothing here watches IsEnabled, so a template trigger has to apply them. Each property
+ * is registered with a null default, so reading one that was never set returns null rather than a
+ * fallback brush. The static Set and Get pairs just
  * forward to SetValue and GetValue on the element passed in. WPF's XAML parser recognises an
  * attached property from these method names paired with the registered name, which lets XAML write
  * ColourHelpers.MouseOverBackground as an attribute.
@@ -26,12 +28,37 @@
             DependencyProperty.RegisterAttached("MousePressBackground", typeof (Brush), typeof (ColourHelpers),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Background for a template to show while the element is disabled. Setting it paints
+        /// nothing by itself: a trigger on IsEnabled has to read it, and a trigger that reads it
+        /// while it is unset gets null, which leaves the background empty.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.RegisterAttached("DisabledBackground", typeof (Brush), typeof (ColourHelpers),
+                new PropertyMetadata(null));
+
         public static readonly DependencyProperty MouseActiveForegroundProperty =
             DependencyProperty.RegisterAttached("MouseActiveForeground", typeof (Brush), typeof (ColourHelpers),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Text colour for the disabled state. The value is not inherited, although disabling a
+        /// panel disables its children, so each control inside needs its own brush.
+        /// </summary>
+        public static readonly DependencyProperty DisabledForegroundProperty =
+            DependencyProperty.RegisterAttached("DisabledForeground", typeof (Brush), typeof (ColourHelpers),
+                new PropertyMetadata(null));
+
         public static readonly DependencyProperty FocusBorderBrushProperty =
             DependencyProperty.RegisterAttached("FocusBorderBrush", typeof (Brush), typeof (ColourHelpers),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Border colour for the disabled state. Kept apart from FocusBorderBrush, because a
+        /// disabled element cannot hold keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.RegisterAttached("DisabledBorderBrush", typeof (Brush), typeof (ColourHelpers),
                 new PropertyMetadata(null));
 
         public static readonly DependencyProperty ActiveTabItemBrushProperty =
@@ -68,6 +95,20 @@
             return (Brush) element.GetValue(MousePressBackgroundProperty);
         }
 
+        /// <summary>
+        /// May be called while the element is still enabled; the brush is simply kept on the
+        /// element until a trigger on IsEnabled asks for it.
+        /// </summary>
+        public static void SetDisabledBackground(DependencyObject element, Brush value)
+        {
+            element.SetValue(DisabledBackgroundProperty, value);
+        }
+
+        public static Brush GetDisabledBackground(DependencyObject element)
+        {
+            return (Brush) element.GetValue(DisabledBackgroundProperty);
+        }
+
         public static void SetMouseActiveForeground(DependencyObject element, Brush value)
         {
             element.SetValue(MouseActiveForegroundProperty, value);
@@ -78,6 +119,20 @@
             return (Brush) element.GetValue(MouseActiveForegroundProperty);
         }
 
+        public static void SetDisabledForeground(DependencyObject element, Brush value)
+        {
+            element.SetValue(DisabledForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Returns null when no brush was set. Text drawn with a null brush does not show, so a
+        /// style should supply a brush beside the trigger that reads this.
+        /// </summary>
+        public static Brush GetDisabledForeground(DependencyObject element)
+        {
+            return (Brush) element.GetValue(DisabledForegroundProperty);
+        }
+
         public static void SetFocusBorderBrush(DependencyObject element, Brush value)
         {
             element.SetValue(FocusBorderBrushProperty, value);
@@ -86,6 +141,16 @@
         public static Brush GetFocusBorderBrush(DependencyObject element)
         {
             return (Brush) element.GetValue(FocusBorderBrushProperty);
+        }
+
+        public static void SetDisabledBorderBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(DisabledBorderBrushProperty, value);
+        }
+
+        public static Brush GetDisabledBorderBrush(DependencyObject element)
+        {
+            return (Brush) element.GetValue(DisabledBorderBrushProperty);
         }
 
         public static void SetActiveTabItemBrush(DependencyObject element, Brush value)
